The network monitor module takes a parameter at initialization but ignores it, so every host gets its settings from the one fixed config file in streaming assets. A host that needs other URLs or another interval has to overwrite that shipped file.

Let the host pass either a ready `JObject` with the same keys, or a string with the path of a config file, relative to streaming assets or absolute. If the given file is unusable, log that and use the shipped config, then the built-in fallback as before. Passing null or any other kind of value must behave as it does now.

`Initialize` receives an `object parameter` and never looks at it. The first thing it does is join `Application.streamingAssetsPath` with the literal `Config/NetMonitor/HttpConfig.json`, put `file://` in front and hand the result to `GetJObject`. The location of the settings is therefore fixed at compile time, and the one channel through which a host could say something different is dead. A host that wants to watch its own servers can only replace the shipped file, which is awkward for a plugin meant to be dropped into several programs.

The parameter is the natural place to open this up, because the module contract already carries it and the signature does not need to move. I see two useful things to accept. One is a string naming a config file, for hosts that ship several profiles. The other is a `JObject`, for hosts that already hold their settings in memory; this file works with that type anyway, and `Initialize` goes on to consume one, so nothing has to be converted.

I considered merging a passed `JObject` over the values from the file, key by key. That gets murky when the file is missing and the object carries only an interval, since the URLs would then have to come from somewhere else again. Taking the object as the complete settings is easier to explain: it stands in for the parsed file, no file is read, and a key it lacks is treated exactly as if the file lacked it. I also leave a bad value type inside it to the same handling that a bad file gets, rather than invent a second set of rules.

For the string I want a chain: the named file first, then the shipped one, then the built-in fallback. `GetJObject` already suits this, because it yields null both for an empty path and after a parse failure, so a new `GetSettings` can ask for the host's file and move on when it gets null. Jumping straight from a mistyped host path to the single built-in URL would throw away a perfectly good shipped config. When the host's file is skipped I log its name and the file tried next, since the existing parse message only carries the type and the exception and would not tell which of two files was at fault.

Relative and absolute paths need no separate branches. `Path.Combine` returns its second argument when that is rooted, so one expression covers both. Take a streaming assets path of `/app/StreamingAssets`. Under the present lines, `Initialize("Profiles/lab.json")` loads `file:///app/StreamingAssets/Config/NetMonitor/HttpConfig.json`, the same as for null. Under the new lines it loads `file:///app/StreamingAssets/Profiles/lab.json`, and `Initialize("/srv/net.json")` loads `file:///srv/net.json`. With null, the address stays the one it is today.

One edge deserves care: on older runtimes `Path.Combine` throws an `ArgumentException` for characters that are illegal in a path. A typo in the host's string should lead to the shipped config and not to an exception out of `Initialize`. I check the host's string against `Path.GetInvalidPathChars()` and return null for the address, which `GetJObject` already treats as nothing to load. I prefer that to a catch around the join, because a catch would also swallow a failure caused by the streaming assets path itself, and that should surface as it does now.

An empty string counts as no path at all, so it goes directly to the shipped file without the extra log line. Any other type, a number for instance, fails both `as` casts and ends up there too. The one visible difference for existing hosts is that a string or `JObject` that used to be ignored now takes effect. The callers I know of, two sets of tests, pass null and are unaffected; whether the module loader ever passes something of its own still has to be checked.

Three comments stop being true and have to follow. The header describes streaming assets as the only source. The remarks in `GetJObject` on the empty path and on the parse failure both say that null leads directly to the fallback factory, whereas now it may lead to the shipped config first. I reword them so that the method speaks only of its own result.

Tests should pin down that null still requests the shipped file, that a relative and an absolute string each request the expected address, and that an unparsable host file leads to a second load of the shipped one. A passed `JObject` should reach the checker factory without any load taking place. A string containing a null character is a good probe for the illegal path case, since it is rejected on every platform.

@@ -1,6 +1,7 @@
 /*
- * Loads a JSON config from streaming assets when the module initializes and builds an HTTP checker
- * factory from its Urls and DeltaTime values. If the config cannot be loaded or parsed, it falls
+ * Builds an HTTP checker factory from the Urls and DeltaTime values of a JSON config when the module
+ * initializes. The host may pass the config, or the path of a config file, as the module parameter;
+ * otherwise the config is loaded from streaming assets. If no config can be loaded or parsed, it falls
  * back to a single built-in URL with an interval of 2. The chosen factory is passed to the
  * NetMonitorSingleton to create the checker.
  */
@@ -20,10 +21,18 @@
     [Module(ModuleName = "3DPPT_NetMonitor_PLUGIN", OnDemand = false)]
     public class NetMonitorPlugin : IModule
     {
+        private const string DefaultConfigFile = "Config/NetMonitor/HttpConfig.json";
+
+        /// <summary>
+        /// Creates the checker from the settings chosen by the host.
+        /// </summary>
+        /// <param name="parameter">
+        /// A JObject with the settings, or a string with the path of a config file (absolute or
+        /// relative to streaming assets). Anything else, null included, selects the default file.
+        /// </param>
         public void Initialize(object parameter)
         {
-            var path = @"file://" + Path.Combine(Application.streamingAssetsPath, "Config/NetMonitor/HttpConfig.json");
-            JObject jObject = GetJObject(path);
+            JObject jObject = GetSettings(parameter);
 
             INetCheckerFactory netCheckerFactory;
             if (jObject != null)
@@ -42,10 +51,44 @@
             NetMonitorSingleton.Instance.CreateChecker(netCheckerFactory);
         }
 
+        private JObject GetSettings(object parameter)
+        {
+            // Settings handed over directly replace the config file, so nothing is loaded.
+            JObject settings = parameter as JObject;
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            string configFile = parameter as string;
+            if (!string.IsNullOrEmpty(configFile))
+            {
+                settings = GetJObject(GetConfigUrl(configFile));
+                if (settings != null)
+                {
+                    return settings;
+                }
+                LogHelper.Log(string.Format("{0} cannot use config {1}, trying {2}", GetType(), configFile, DefaultConfigFile));
+            }
+
+            return GetJObject(GetConfigUrl(DefaultConfigFile));
+        }
+
+        private string GetConfigUrl(string configFile)
+        {
+            // Path.Combine may throw on illegal characters; null makes GetJObject skip the file.
+            if (configFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // Path.Combine returns an absolute configFile unchanged.
+            return @"file://" + Path.Combine(Application.streamingAssetsPath, configFile);
+        }
+
         private JObject GetJObject(string configPath)
         {
             JObject jObject = null;
-            // An empty path skips loading and returns null, which selects the fallback factory.
+            // An empty path skips loading and returns null, like a config that cannot be loaded.
             if (!string.IsNullOrEmpty(configPath))
             {
                 using (WWW www = new WWW(configPath))
@@ -62,8 +105,8 @@
                         }
                         catch (Exception e)
                         {
-                            // After a parse failure jObject stays null, so Initialize uses the
-                            // fallback factory.
+                            // After a parse failure jObject stays null, which tells the caller
+                            // that this config is not usable.
                             LogHelper.Log(string.Format("{0} load config error: {1}", GetType(), e));
                         }
 
